When a key has been added to a collection several times, the helpers can only give its values back glued together with commas. Asking for such a key as a number with a default quietly returns the default, and as text "a,b" plus "c" looks the same as three separate values. Callers need a way to read every value stored under a key, by name or by position, as strings, ints or bools. A missing key should give an empty result, and a value that does not parse should raise an error. The existing single-value reads must keep behaving as they do.

The root of the gap is that every lookup here goes through the collection's indexer. For a key that was added once, that is exactly right. For a key that was added several times, the indexer joins all the values with commas and returns one string, so the boundaries between the values are gone before any helper gets to look at them. The header comment states the indexer rule, and the comment in the defaulted GetInt32 already describes the consequence.

The int case shows the problem best. Take a collection where "id" is added with "1" and then with "2". Today GetInt32("id", 0) sees "1,2", TryParse rejects it, and the caller gets 0. Nothing tells the caller that two perfectly good numbers were there. With the new read, GetInt32Values("id") gives an array holding 1 and 2, in the order they were added.

Text has a quieter version of the same fault. If "tag" is added as "a,b" and then as "c", GetString returns "a,b,c", which is also what three separate additions of "a", "b" and "c" produce. A caller who splits that string on commas gets three items in both cases and cannot know that the first is wrong. GetStringValues returns two items for the first collection and three for the second, because it never passes through the joined form.

That rules out the most obvious shortcut, which is to split the result of the indexer. It would need no other member of the collection, but it would build the ambiguity in. NameValueCollection already keeps the values apart and hands them out through GetValues, which takes either a name or an index, so I build on that. I also leave a single value that contains commas alone: "1,2" added once stays one value, and reading it as ints raises a FormatException instead of being guessed into two numbers. Whether a comma inside a value is a separator is for the caller to decide.

Changing GetInt32 itself, say to return the first of several values, is the other tempting route. I don't want it. Code may well depend on the default coming back for a repeated key, and picking one value would still hide the rest. New methods next to the old ones leave every present result as it is. The comment in GetInt32 stays true, and I extend it to point at the method that does read each value, since that is where someone puzzled by the default will be looking.

GetValues returns null when the key is missing, and also when the key exists but was only ever added with a null value. For a multi-value read, null is an awkward answer, because nearly every caller wants to loop over the result. I turn it into an empty array in GetStringValues, once for the name form and once for the index form. The int and bool methods call those, so the rule holds for them without being repeated. This differs from the single-value reads, where a missing key yields null or goes to the parser, so it deserves a sentence in the header as well as a comment at the method.

For parsing I go with the strict behaviour. These methods take no defaultValue, so there is nothing sensible to substitute for a bad entry, and dropping it silently would make the result shorter than the data. If "id" holds "1" and "x", GetInt32Values throws FormatException and the caller learns about it. An empty string counts as a value and fails in the same way. For bools I use bool.Parse, the parser of the GetBoolean overloads without a default, and not ParseAsBoolean, which the defaultValue overloads use.

The index forms need one check. An index beyond the end of the collection throws ArgumentOutOfRangeException from GetValues, and I let that through. The empty array is only for an entry that has no values, not for a position that does not exist.

Array.ConvertAll does the conversion compactly and comes with the System import that the file already has. I spell out its type arguments, because int.Parse and bool.Parse are handed over as method groups and int.Parse has several overloads; that way the choice does not rest on type inference. The header's claim that every lookup uses the indexer stops being true, so I narrow it to single-value lookups.

Tests should pin the repeated key for all three types, by name and by index, with the order preserved. They should also cover the missing key giving an empty array, "a,b" plus "c" giving exactly two strings, and a FormatException when one of several values is bad. One more should confirm that GetInt32("id", 0) still returns 0 for the values "1" and "2", so that the old behaviour is held in place on purpose.

@@ -1,7 +1,9 @@
 /*
- * Reads NameValueCollection entries by key or position as string, int or bool. Every lookup goes
- * through the collection's indexer, which yields null for a missing key; the one-argument forms
- * hand that null straight to the parser, while the defaultValue forms test for it first.
+ * Reads NameValueCollection entries by key or position as string, int or bool. Each single-value
+ * lookup goes through the collection's indexer, which yields null for a missing key; the
+ * one-argument forms hand that null straight to the parser, while the defaultValue forms test for
+ * it first. The Get...Values forms read every value added under a key separately, through
+ * GetValues, and return an empty array for a missing key.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,22 @@
             return nvc[index] ?? defaultValue;
         }
 
+        //////////////////////////////////////////////////////
+
+        // GetStringValues
+
+        public static string[] GetStringValues(this NameValueCollection nvc, string name)
+        {
+            // GetValues keeps the values of a repeated key apart, where the indexer joins them
+            // with commas. It yields null for a missing key or one that holds no value.
+            return nvc.GetValues(name) ?? new string[0];
+        }
+
+        public static string[] GetStringValues(this NameValueCollection nvc, int index)
+        {
+            return nvc.GetValues(index) ?? new string[0];
+        }
+
         #endregion
 
         #region Int32 support
@@ -56,7 +74,7 @@
             int value;
             // A key added several times reads back as comma-joined values such as "1,2", which
             // TryParse rejects, so the default is returned; other unparsable text falls back the
-            // same way.
+            // same way. GetInt32Values reads each value of such a key.
             string s = nvc[name];
             if (s == null)
                 return defaultValue;
@@ -80,6 +98,22 @@
                 return value;
             else
                 return defaultValue;
+        }
+
+        //////////////////////////////////////////////////////
+
+        // GetInt32Values
+
+        public static Int32[] GetInt32Values(this NameValueCollection nvc, string name)
+        {
+            // One value that does not parse fails the whole read with FormatException; it is not
+            // skipped.
+            return Array.ConvertAll<string, int>(nvc.GetStringValues(name), int.Parse);
+        }
+
+        public static Int32[] GetInt32Values(this NameValueCollection nvc, int index)
+        {
+            return Array.ConvertAll<string, int>(nvc.GetStringValues(index), int.Parse);
         }
 
         #endregion
@@ -120,6 +154,22 @@
                 return s.ParseAsBoolean();
         }
 
+        //////////////////////////////////////////////////////
+
+        // GetBooleanValues
+
+        public static bool[] GetBooleanValues(this NameValueCollection nvc, string name)
+        {
+            // Parses as strictly as the GetBoolean overloads without a defaultValue; any other
+            // text throws FormatException.
+            return Array.ConvertAll<string, bool>(nvc.GetStringValues(name), bool.Parse);
+        }
+
+        public static bool[] GetBooleanValues(this NameValueCollection nvc, int index)
+        {
+            return Array.ConvertAll<string, bool>(nvc.GetStringValues(index), bool.Parse);
+        }
+
         #endregion
 
     }
